When an old persistence stream lacks some of the entries that the FDT adapter expects, the conversion silently produces adapter data without them. Nobody can tell that from the result, and a concrete converter has no way to say what value should stand in.

After a conversion, callers should be able to find out which expected adapter entries were not in the old data. A converter should also be able to provide default values for such entries, and these must end up in the converted data. Converters that provide no defaults must keep producing the same adapter entries as today, and values present in the old data always win.

The heart of the adapter part of Parse is the loop over the old resource entries. An entry whose name is in keysForFdtAdapter is copied into fdtAdapterData, and every other entry is passed over. The loop is driven entirely by what the old stream contains, so the question is only ever asked in one direction: does the adapter want this entry?

The opposite question, whether everything the adapter wants was there, is never asked. Once the loop ends, the reader and the stream are closed and the method moves on. A key that the concrete converter lists but the old data lacks leaves no trace: no entry, no exception and no hint in the returned bytes that anyone would easily notice.

That matters because this code migrates settings from an older tool. A data set saved by an early version may well lack an entry that was introduced later. The adapter then has to cope with a gap, and whoever started the migration believes that everything was carried over.

Two things are needed, and they belong together. The converter has to work out which expected keys are absent, so that it can publish them, and a concrete converter has to be able to put a value in place of the gap. Both rest on the same comparison, so I do it once, in a private helper that Parse calls straight after the loop, when fdtAdapterData holds exactly what the old stream delivered.

Take a converter that expects "TagName", "Unit" and "Damping", and an old stream with "Unit" set to "bar" and "Checksum" set to 5. Under the present loop fdtAdapterData ends with the single entry "Unit" = "bar"; "Checksum" is skipped because nobody asked for it, and the other two names simply vanish. If that converter supplies a default of 0 for "Damping", the data now ends with "Unit" = "bar" and "Damping" = 0, and the missing keys read "TagName", "Damping", in the order of the converter's own key list.

The second example is the one that must not change. If the old stream holds all three names, the helper finds each of them in fdtAdapterData, adds nothing and reports an empty list, even when a default for "Damping" exists. The same goes for an entry that is present with a null value: the check asks whether the key exists, not whether its value is set, so a stored null counts as old data and is not overwritten.

I considered making the gap an error, but that would turn conversions that succeed today into failures, and the base class cannot know which entries are vital. Another option is to seed fdtAdapterData with the defaults before the loop and let the old values overwrite them. That gives nearly the same data in fewer lines, but it blurs the very thing I want to report, because afterwards a default and a found value look alike. It would also let in defaults for names that are not on the adapter's list.

For the defaults I want a virtual method and not an abstract one. Several PersistenceConverter classes derive from ConverterBase and override the existing abstract members; another abstract member would break every one of them. A virtual method that returns an empty table means they compile as they are, and no default is ever added for them. I return an IDictionary because it pairs naturally with the IList of keys that a converter already returns.

A key filled from a default still appears among the missing keys. I prefer that to listing only the unfilled ones, because the useful message for a user is that this setting did not come from the old data and should be checked. A default is an assumption by the converter, not a migrated value, and hiding it would bring back part of the silence that I want to remove.

The key list is an untyped IList, so the helper has to be careful. An element that is null or not a string can never match a name from the old stream today, because the loop compares strings, and it is harmless there. Looking up null in a Hashtable would throw, so the helper skips such elements and keeps them harmless. A name listed twice is reported once, since a second occurrence is either already in the data or already in the list of absent keys.

The published list also has to be honest about time. The same converter instance can be used more than once, so Parse starts by replacing the list with an empty one, and it assigns the new result only after the output bytes exist. Packing the adapter entries can probably still fail after the helper has run, for example on a default value that cannot be serialized, and in that case the list stays empty instead of describing a conversion that gave no result. Because I replace the list and never clear it, a collection that a caller took from an earlier run keeps its content.

Callers see a read-only collection, so they cannot alter the converter's state, and that needs one more namespace import. I put the member on ConverterBase and leave the converter interface alone, as other implementations probably exist and would have to follow. Code that holds only the interface must therefore cast to ConverterBase to read the list, which is an acceptable price for a compatible addition.

Tests should use a small concrete converter and pin down the mixed case above with both the data and the order of the reported keys, the complete stream with an unused default, and a converter without any defaults whose adapter entries match what the loop alone selects. I would add a null value in the old stream, a key listed twice, and a default for a name outside the key list, which must be ignored. The last one to cover is reuse: a conversion with gaps followed by a failing one on the same instance must leave the list empty.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Resources;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Briririx.Services.CommonLibrary;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -22,6 +23,18 @@
         protected abstract string GetDeviceModelDAMName();
         protected abstract string GetFdtAdapterDAMName();
         protected abstract string GetDeviceApplicationName();
+
+        private List<string> missingFdtAdapterKeys = new List<string>();
+
+        /// <summary>
+        /// Keys of the FDT adapter which the old stream of the last call to Parse did not contain,
+        /// in the order of GetKeysForFdtAdapter. Keys filled from GetDefaultsForFdtAdapter are
+        /// included. Empty before the first call and after a failed one.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingFdtAdapterKeys
+        {
+            get { return this.missingFdtAdapterKeys.AsReadOnly(); }
+        }
 
         #region IPersistentDataConverter Members
 
@@ -46,6 +59,9 @@
 
         public byte[] Parse(System.IO.Stream stream)
         {
+            // forget the result of a previous conversion, this one may fail
+            this.missingFdtAdapterKeys = new List<string>();
+
             // get the persistance object stream out of the resource stream
             byte[] persistArray = GetResources(stream);
 
@@ -74,6 +90,10 @@
                 if (keysForFdtAdapter.Contains(key))
                     fdtAdapterData[key] = res.Value;
             }
+
+            // the old stream may not contain everything the FDT adapter expects
+            List<string> absentKeys = this.AddDefaultsForAbsentKeys(fdtAdapterData, keysForFdtAdapter);
+
             reader.Close();
             resStream.Close();
             
@@ -90,7 +110,41 @@
             module.Add(fdtModule);
 
             persistence.PreCoDIAModulePersistence = module.ToArray();
-            return new BrinoLin.Frameworks.PreCoDIATransferPersistence.Converter().ToByteArray(persistence);
+            byte[] convertedArray = new BrinoLin.Frameworks.PreCoDIATransferPersistence.Converter().ToByteArray(persistence);
+
+            // publish the absent keys only for a conversion that succeeded
+            this.missingFdtAdapterKeys = absentKeys;
+            return convertedArray;
+        }
+
+        /// <summary>
+        /// Adds the default values for those expected keys the old stream did not contain.
+        /// </summary>
+        /// <param name="fdtAdapterData">entries found in the old stream, completed with the defaults</param>
+        /// <param name="keysForFdtAdapter">keys expected by the FDT adapter</param>
+        /// <returns>all keys not found in the old stream, with or without a default</returns>
+        private List<string> AddDefaultsForAbsentKeys(Hashtable fdtAdapterData, IList keysForFdtAdapter)
+        {
+            List<string> absentKeys = new List<string>();
+            IDictionary defaults = this.GetDefaultsForFdtAdapter();
+
+            foreach (object keyForFdtAdapter in keysForFdtAdapter)
+            {
+                // names in the old stream are strings, anything else can never match
+                string key = keyForFdtAdapter as string;
+                if (key == null)
+                    continue;
+
+                // already found in the old stream, or listed twice
+                if (fdtAdapterData.ContainsKey(key) || absentKeys.Contains(key))
+                    continue;
+
+                absentKeys.Add(key);
+                if (defaults.Contains(key))
+                    fdtAdapterData[key] = defaults[key];
+            }
+
+            return absentKeys;
         }
 
         public byte[] GetResources(System.IO.Stream stream)
@@ -106,6 +160,17 @@
             return persistStreamArray;
         }
  
+        /// <summary>
+        /// Values for keys of the FDT adapter which an old stream may not contain.
+        /// A value is used only if its key is listed in GetKeysForFdtAdapter and is absent
+        /// from the old stream. The values must be serializable.
+        /// </summary>
+        /// <returns>default values by key, no defaults unless overridden</returns>
+        protected virtual IDictionary GetDefaultsForFdtAdapter()
+        {
+            return new Hashtable();
+        }
+
         protected virtual void ReadResources(System.Resources.ResXResourceReader resxml, ref Hashtable dict)
         {
             foreach (DictionaryEntry res in resxml)
